When a node's check state is set, SetState works out each ancestor's state with two counters and a nested conditional that compares both to the child count. The simple rule, that a parent takes the state its children share and is partly checked when they differ, is hard to see there. Make it readable on its own, with every resulting state and notification unchanged.

SetState first applies the requested state to the node and everything below it, then climbs through the parents. For each parent it counts the checked children and the unchecked children, compares each count to parent.Nodes.Count, and picks one of three states in a nested conditional passed straight to ChangeState. Partly checked children are counted nowhere, so they matter only by keeping both totals short of the child count. The result is correct, but the reader has to reconstruct the rule from arithmetic, in the middle of a method whose real subject is the climb.

The rule needs no counting. If all children have the same state, the parent has that state; if any two differ, the parent is partly checked. That also covers children that are all partly checked, since the state they share is already the right answer. I compare every child with the first one and stop at the first disagreement. I put this on CheckBoxTreeNode, beside State, because it depends only on a node and its children and needs nothing from the tree control. Keeping the counters and merely moving them out would shorten SetState but leave the arithmetic as the explanation. The method is internal, like the setter of State, so the public surface does not grow.

Take a parent whose children are Checked, Checked and Unchecked. Today the counts are 2 and 1 against a child count of 3, neither matches, and the parent becomes PatialChecked. With the comparison, the shared state starts as Checked, the third child differs, and the answer is again PatialChecked. With two children that are both PatialChecked, today's counts are 0 and 0 against 2, which falls through to PatialChecked; the comparison finds no difference and returns PatialChecked as the shared state.

Two edges deserve care. A node without children would count as Checked today, because zero equals zero, whereas reading the first child would throw. SetState cannot reach that case, since each parent is obtained through Parent from a node that sits among its children, and the summary comment says the method is only for a node with children. Also, the present loop casts every child, while stopping early leaves later ones uncast. That would show only if plain TreeNode children were mixed in, and the tree is probably always filled with CheckBoxTreeNode instances, as CopyManager creates its nodes that way.

ChangeState is still called once per ancestor, from the nearest upwards, with the same value as before, so whoever listens to AfterNodeCheckStateChange should notice nothing. Tests should go through SetState and pin a parent with all children checked, all unchecked, a mix, and a single partly checked child, with a grandparent above to show that the partial state carries upwards. The existing enum spelling PatialChecked stays, because the form, CopyManager and the tests use that enum by name.

@@ -42,6 +42,23 @@
 
         public CheckState State { get; internal set; }
 
+        /// <summary>
+        /// The state the children give this node: the one they all share, or partly checked when they differ.
+        /// Only for a node that has children.
+        /// </summary>
+        internal CheckState GetStateFromChildren()
+        {
+            CheckState shared = ((CheckBoxTreeNode)Nodes[0]).State;
+            foreach (CheckBoxTreeNode child in Nodes)
+            {
+                if (child.State != shared)
+                {
+                    return CheckState.PatialChecked;
+                }
+            }
+            return shared;
+        }
+
         public NodeType Type
         {
             get { return type; }
@@ -101,21 +118,7 @@
             SetSubtreeState(node, state);
             for (CheckBoxTreeNode parent = node.Parent as CheckBoxTreeNode; parent != null; parent = parent.Parent as CheckBoxTreeNode)
             {
-                int checkedCount = 0;
-                int uncheckedCount = 0;
-                foreach (CheckBoxTreeNode child in parent.Nodes)
-                {
-                    if (child.State == CheckBoxTreeNode.CheckState.Checked)
-                    {
-                        checkedCount++;
-                    }
-                    else if (child.State == CheckBoxTreeNode.CheckState.Unchecked)
-                    {
-                        uncheckedCount++;
-                    }
-                }
-                ChangeState(parent, checkedCount == parent.Nodes.Count ? CheckBoxTreeNode.CheckState.Checked :
-                    uncheckedCount == parent.Nodes.Count ? CheckBoxTreeNode.CheckState.Unchecked : CheckBoxTreeNode.CheckState.PatialChecked);
+                ChangeState(parent, parent.GetStateFromChildren());
             }
         }
 
